Saving before anything has been loaded writes empty data over the player's existing save files, so all stored progress is lost. A save made at that point should keep what is already on disk. If the existing files can't be read, the save should fail and leave them untouched. A failed load should also leave neither file open nor the data half loaded.

The cause sits in save. When either _saveData or _versionData is null, it fills both with new objects and carries on to write them. A null field there says only that this process has not read the files yet; it says nothing about whether files exist. The code treats "not loaded" as "no save", and the old comment even admits that empty data goes over whatever is on disk. Some screens call SaveManager.instance.save() directly, so the outcome depends on something having read saveData earlier. That is probably the usual order, but nothing in save enforces it.

The remedy is for save to call load when either field is null. I considered checking for the files inside save and building fresh objects only when they are absent, but that repeats a decision load already makes. When a file is missing, load goes through reset, which sets both fields before it calls save, so the nested save finds them filled and there is no endless loop. The visible difference is that a first save with no files now goes through the full reset instead of writing two bare objects.

Leaning on load from save makes its failure path matter more. Today, if Deserialize throws, the Close call after it is skipped and the stream stays open until it is finalised. File.Open with only a mode shares the file with nobody, so another attempt in the same session can fail with a sharing error that hides the real cause. The fields are also assigned one at a time, so a readable version file followed by an unreadable save file leaves a new _versionData beside an old or null _saveData. I put each read in a using block and assign both fields only after both reads succeed.

Take files holding a player's progress and a fresh process whose first call is save(). Under the present lines both fields are null, both become new objects, and the progress is overwritten with empty data. Under the new lines load reads the two files, the fields hold that progress, and the same progress is written back. Now take a truncated saveInfo.dat. At present that first save() replaces it without a word; afterwards the exception from Deserialize leaves save before it writes anything, and both fields stay null. I prefer that to silent loss, though a caller of save() can now see a read error it would not have seen before.

Tests should pin down four cases: a first save over existing files keeps their contents; a first save with no files finishes and leaves both files present; a first save over an unreadable save file throws and leaves both files byte for byte the same; and after a failed load the files can be opened again at once. A failed load on top of data already in memory should also keep the earlier pair together.

@@ -68,15 +68,23 @@
             // Only reading needs the binder; the formatter in save writes without one.
             bFormatter.Binder = new SaveTypesBinder();
 
-            var file = File.Open(Application.persistentDataPath + "/versionInfo.dat", FileMode.Open);
+            VersionData loadedVersionData;
+            SaveData loadedSaveData;
 
-            _versionData = (VersionData)bFormatter.Deserialize(file);
-            file.Close();
+            // Each file is closed even when reading it throws, so a later attempt can open it again.
+            using (var file = File.Open(Application.persistentDataPath + "/versionInfo.dat", FileMode.Open))
+            {
+                loadedVersionData = (VersionData)bFormatter.Deserialize(file);
+            }
 
-            file = File.Open(Application.persistentDataPath + "/saveInfo.dat", FileMode.Open);
+            using (var file = File.Open(Application.persistentDataPath + "/saveInfo.dat", FileMode.Open))
+            {
+                loadedSaveData = (SaveData)bFormatter.Deserialize(file);
+            }
 
-            _saveData = (SaveData)bFormatter.Deserialize(file);
-            file.Close();
+            // Set together once both files are read, so a failed load never leaves a mixed pair.
+            _versionData = loadedVersionData;
+            _saveData = loadedSaveData;
 
             Debug.Log("Save: Loaded Save.");
         }
@@ -98,13 +106,12 @@
         }
             
 
-        // If either is missing, both are replaced, so a save with no prior load or reset writes
-        // empty data over any files on disk.
+        // Nothing is loaded yet, so read the files first; writing fresh data here would wipe the
+        // progress they hold. If either file is missing, load goes through reset, which sets both
+        // fields before it calls save, so this does not recurse. If a file can't be read, the
+        // exception leaves save before anything is written.
         if (_saveData == null || _versionData == null)
-        {
-            _saveData = new SaveData();
-            _versionData = new VersionData();
-        }
+            load();
 
         var bFormatter = new BinaryFormatter();
 
